Every test that puts a window on screen gets it at whatever size the window picks for itself. There is no supported way to open the main window small, or to make it smaller halfway through, so a layout that breaks in a narrow window goes unnoticed. A click in such a window is also unreliable: it presses at the control's middle even when that point lies outside the view. We want tests to choose and change the window size, check that a control can be clicked, and scroll to it. Existing tests must behave as they do now.

The constructor of MainWindowStandIn takes an optional window, falls back to a plain one, registers it as the main window and shows it. Nothing in that sequence speaks of size, so the window appears with the dimensions it carries itself. Shell adds its own chain on top: services become a view model, the view model becomes a MainWindow, and that goes to the base constructor. No step accepts a size, and OpenAsync has no place for one either.

A test can work around this for the plain stand-in by building a window with Width and Height set. For Shell it cannot, because the MainWindow is created inside a private constructor and is already shown when OpenAsync returns. Setting the two properties afterwards is possible, but then each test has to remember to settle the layout, and the window has already been laid out once at its usual size. A layout fault that only occurs on opening small would be missed.

The second half of the need sits in Ui.Click. It takes half the control's width and height, translates that point to the top level and presses there. It never asks whether the point is inside the window or whether anything else lies over it. At the usual size that is probably harmless. In a small window it is exactly what goes wrong, and the test then fails later, at some assertion about a click that never reached its target.

Take a button of 100 by 30 whose corner lies at 900, 20 in the window. Click presses at 950, 35. In a window 1200 wide that is on the button. In a window 640 wide, with the button still at that position, the press goes to the same 950, 35, which is 310 units past the right edge. Today nothing in the helper distinguishes the two. With the new check, the first case answers true, provided nothing covers the button, and the second answers false.

I add the size as an optional second constructor parameter of MainWindowStandIn, applied before Show, so that the first layout already uses it. Leaving it out skips the assignment entirely, which keeps every present construction as it is. Tests construct the stand-in with no argument or with a MainWindow of their own, and both forms still bind to the same constructor.

Applying a size means setting Width and Height, but a window that fits itself to its content could overrule them. So the shared private method first sets SizeToContent to Manual. That only happens when a size is asked for. I put it in one method because the constructor and the later Resize need the same three assignments. Resize additionally settles, since the window is on screen by then and the platform has to take in the new dimensions before a test looks at positions.

For Shell, OpenAsync takes a params array of objects, so a size cannot simply go at the end as an optional parameter. I also do not want to fish a Size out of the services by type, because that would mix two meanings in one list. An overload with a leading Size is clearer. Overload resolution prefers it when the first argument is a Size, because Size is a closer match than object, while a call with a SettingsService first can only bind to the existing form.

Both public forms pass to one private asynchronous method that holds the present body, including the part that deals with the notice about a repaired card. That matters: a shell opened small needs that notice closed just as much as any other. Calls such as OpenAsync() and OpenAsync(new SettingsService(), check) arrive there with a null size, and the null travels through the constructors to the base, where it does nothing. With new Size(640, 480) the same route sets Width to 640 and Height to 480 before the window is shown.

For the click problem I consider making Click itself scroll, or making it throw when the point misses. Either would alter what existing tests get: scrolling could move a page that a test expects to stand still, and throwing could fail a test that clicks a disabled button on purpose. So Click keeps pressing where it presses now, and the new abilities are separate calls that a test makes when it cares.

IsInReach settles, computes the same middle point as Click and asks the top level what input would hit there. The control is in reach if the hit is the control or something inside it, such as the text within a button. This covers more than a comparison with the window's bounds: a control scrolled away inside a panel or lying under something else also counts as out of reach. The hit test passes over disabled elements, so a disabled button is reported out of reach as well, and the comment says so.

The point has to be the same in both places or the check would be worthless, so I move the calculation into a small Centre method that Click uses too. It returns the nullable result of TranslatePoint. Click still unwraps it as before, while IsInReach treats a missing point, or a control that is in no window at all, as a plain false. A collapsed control with no extent does not get hit either, so it also answers false.

ScrollTo asks the control to bring itself into view and settles before and after. The first settling matters because right after a resize the positions may be stale. It goes through BringIntoView and sends no wheel input, so the class summary, which speaks of input through the headless platform, has to mention the exception. ScrollTo promises no success: where nothing scrolls, the control stays put, and IsInReach is the way to find out.

Some limits remain. A window with a minimum width probably holds its content to that width whatever size is requested, and I leave that alone because a user meets the same limit. If MainWindow restores a remembered size when it opens, that could replace the requested one, which still has to be checked. A control much larger than its viewport may have its middle out of view even after scrolling, and the check then reports that truthfully.

Tests should pin down that a stand-in given 640 by 480 reports those dimensions on its Window, and that Resize changes them. A tall panel in a ScrollViewer with a button at the bottom makes a good case: IsInReach is false, ScrollTo turns it true, and a click then raises the button's handler. A button under an opaque overlay should stay out of reach. For Shell, one opening with a Size and a replacement service together shows that neither is mistaken for the other.

@@ -4,6 +4,7 @@
 using Avalonia.Input;
 using Avalonia.LogicalTree;
 using Avalonia.Threading;
+using Avalonia.VisualTree;
 using Microsoft.Extensions.DependencyInjection;
 using SelsaRa.App.Services;
 using SelsaRa.App.ViewModels;
@@ -18,15 +19,40 @@
 {
     private readonly IDisposable _mainWindow;
 
-    public MainWindowStandIn(Window? window = null)
+    /// <param name="window">The window to show; a plain one if not given.</param>
+    /// <param name="size">The size to show it at from its first layout on; the window's own if not given.</param>
+    public MainWindowStandIn(Window? window = null, Size? size = null)
     {
         Window = window ?? new Window();
+        if (size is { } wanted)
+        {
+            SetSize(wanted);
+        }
+
         _mainWindow = TestApp.UseMainWindow(Window);
         Window.Show();
         Ui.Settle();
     }
 
     public Window Window { get; }
+
+    /// <summary>
+    /// Gives the shown window another size, as a user does by dragging its border, and lets the layout follow. What no
+    /// longer fits may need <see cref="Ui.ScrollTo"/> before a click.
+    /// </summary>
+    public void Resize(Size size)
+    {
+        SetSize(size);
+        Ui.Settle();
+    }
+
+    private void SetSize(Size size)
+    {
+        // A window that fits itself to its content would overrule the size.
+        Window.SizeToContent = SizeToContent.Manual;
+        Window.Width = size.Width;
+        Window.Height = size.Height;
+    }
 
     /// <summary>
     /// Waits for the dialog of type T (titled <paramref name="title"/> if given) that the program opens over the main
@@ -50,14 +76,23 @@
 /// </summary>
 internal sealed class Shell : MainWindowStandIn
 {
-    private Shell(params object[] services) : this(ActivatorUtilities.CreateInstance<MainWindowViewModel>(App.Services!, services))
+    private Shell(Size? size, object[] services)
+        : this(ActivatorUtilities.CreateInstance<MainWindowViewModel>(App.Services!, services), size)
     {
     }
 
     /// <summary>Opens the window; <paramref name="services"/> take the place of App.Services' own of their type.</summary>
-    public static async Task<Shell> OpenAsync(params object[] services)
-    {
-        var shell = new Shell(services);
+    public static Task<Shell> OpenAsync(params object[] services) => OpenWindowAsync(null, services);
+
+    /// <summary>
+    /// Opens the window at <paramref name="size"/> instead of its own; <paramref name="services"/> take the place of
+    /// App.Services' own of their type.
+    /// </summary>
+    public static Task<Shell> OpenAsync(Size size, params object[] services) => OpenWindowAsync(size, services);
+
+    private static async Task<Shell> OpenWindowAsync(Size? size, object[] services)
+    {
+        var shell = new Shell(size, services);
         // A card that detection found and repaired (a stand-in mounted at /media/X360) brings up its notice once the
         // window shows: close it here rather than let it land over a later dialog or test.
         if (App.Services!.GetRequiredService<IDeviceDetectionService>() is { CurrentDevice: not null, LastHealSummary.RepairedIncompleteOrderedList: true })
@@ -68,11 +103,11 @@
         return shell;
     }
 
-    private Shell(MainWindowViewModel viewModel) : this(new MainWindow { DataContext = viewModel })
-    {
-    }
-
-    private Shell(MainWindow window) : base(window)
+    private Shell(MainWindowViewModel viewModel, Size? size) : this(new MainWindow { DataContext = viewModel }, size)
+    {
+    }
+
+    private Shell(MainWindow window, Size? size) : base(window, size)
     {
     }
 
@@ -81,7 +116,10 @@
     public new MainWindow Window => (MainWindow)base.Window;
 }
 
-/// <summary>What a user does: clicks and key presses, sent through the headless platform's input.</summary>
+/// <summary>
+/// What a user does: clicks and key presses, sent through the headless platform's input, and scrolling to a control,
+/// which is asked of the control itself.
+/// </summary>
 internal static class Ui
 {
     public static void Settle()
@@ -99,7 +137,7 @@
     {
         Settle();
         var top = TopLevel.GetTopLevel(control)!;
-        var point = control.TranslatePoint(new Point(control.Bounds.Width / 2, control.Bounds.Height / 2), top)!.Value;
+        var point = Centre(control, top)!.Value;
         top.MouseDown(point, MouseButton.Left);
         // A press may close the window (a double-click that picks).
         if (top.IsVisible)
@@ -111,6 +149,37 @@
     }
 
     public static void Click(Control root, string buttonText) => Click(Button(root, buttonText));
+
+    /// <summary>
+    /// Whether a click on the control would land on it: its middle, where <see cref="Click(Control)"/> presses, is in
+    /// view and not covered by something else. A disabled control takes no click, so it is never in reach.
+    /// </summary>
+    public static bool IsInReach(Control control)
+    {
+        Settle();
+        if (TopLevel.GetTopLevel(control) is not { } top || Centre(control, top) is not { } point)
+        {
+            return false;
+        }
+
+        // The hit is usually a part of the control, such as the text in a button.
+        return top.InputHitTest(point) is Visual hit && (hit == control || control.IsVisualAncestorOf(hit));
+    }
+
+    /// <summary>
+    /// Scrolls whatever holds the control until it is in view. Where nothing scrolls it stays where it is;
+    /// <see cref="IsInReach"/> tells.
+    /// </summary>
+    public static void ScrollTo(Control control)
+    {
+        // Positions may be out of date after a resize.
+        Settle();
+        control.BringIntoView();
+        Settle();
+    }
+
+    private static Point? Centre(Control control, TopLevel top) =>
+        control.TranslatePoint(new Point(control.Bounds.Width / 2, control.Bounds.Height / 2), top);
 
     public static void Press(TopLevel top, params PhysicalKey[] keys) => Press(top, RawInputModifiers.None, keys);
 
